When an EDI file is filed into the sent or exception folder and a file of the same name is already there, the earlier one is deleted for good. Centres may reuse file names, so the record of what went out before, or of what failed before, is lost. If the move then fails, the folder ends up with neither file. Earlier files should stay in the same folder under a recognisable, numbered name, while the newest keeps its plain name. If filing the new file fails, the earlier one should go back under its own name wherever possible.

Both move methods end the same way. After creating the target folder they test whether the target path exists, call File.Delete on it if so, and then call File.Move. The delete is there because File.Move throws when the target exists, and the present comment says as much. The effect is that the newer file always wins and the older one is gone for good.

That matters more here than in an ordinary copy routine. The sent folder is the local record of what a centre submitted, and the exception folder is the record of what could not be processed. A corrected file probably often carries the name of the file it corrects, so the second filing wipes out exactly the file someone would want to compare it with.

There is a second weakness in the order of the two steps. The delete happens before the move is known to work. If the incoming file is locked or has vanished by then, File.Move throws after the earlier file has already been destroyed. The catch stops the exception from reaching the caller, as the header says, but the folder is left without any file of that name.

Take a sent folder that already holds D:\Sent\12345\a.edi from an earlier send, with C:\In\12345\a.edi now to be filed. Under the present lines File.Exists is true, the old a.edi is deleted, and the new one takes its place, so the folder holds one file. Under the new lines the old file is first renamed to a.previous-1.edi and the new one is moved to a.edi. A third filing produces a.previous-2.edi next to the first two, so the folder then holds three files.

Now take the same folder with the incoming a.edi locked by another process. Today the old a.edi is deleted, File.Move throws, and 12345 has no a.edi at all. With the new lines the old file becomes a.previous-1.edi, the move throws, the old file is renamed back to a.edi, and the same exception carries on to the existing catch. The folder looks as it did before the attempt.

I keep the plain name for the newest file and rename the older one, not the other way round. Anyone who opens the folder looking for a.edi finds the latest version today, and that should remain true. Giving the incoming file a numbered name instead would be simpler, with no restore step, but it would quietly turn a.edi into the oldest version. It would also make the target path computed by each method wrong, and that path sits in the message built when a move fails.

I considered a timestamp in the name instead of a number. Two filings close together could then collide unless the stamp were very fine, and the choice between local and universal time would need explaining. A rename normally leaves the last write time of the file alone, so the number only has to give the order.

The number is one more than the highest already in use, not the first free one. If somebody clears out a.previous-1.edi and leaves a.previous-2.edi, the next file set aside becomes a.previous-3.edi, so a higher number still means a later one. Taking the first free number would put the newest of the earlier files at the bottom of the order.

The marker is the word previous with a hyphen, not a bare number. A name such as a.1.edi could well be a real file that a centre drops, and then nobody could tell the two apart. The extension stays at the end so that anything going by extension still recognises the file. A name with no extension works too: the extension part is empty and the file a becomes a.previous-1.

The search pattern passed to Directory.GetFiles is only a first filter. On Windows a pattern with a three-letter extension can also match longer extensions, and short names can produce surprising matches. So each name is checked again for its prefix, its ending and a length that leaves room for a number, and the middle must parse as plain digits. A file called a.previous-old.edi is therefore ignored and not counted, and it is never touched.

The restore step needs some care. It only runs when an earlier file was actually set aside, and it leaves the target alone if something already stands there, which could happen if a move between volumes stops part way. If the rename back fails as well, I swallow that second failure on purpose. The first exception explains why filing failed, and the earlier file is still safe under its numbered name. The bare throw afterwards keeps the original exception for the catch in each move method.

One failure remains as it is in kind. If the earlier file cannot be renamed, for example because someone has it open, the new file is not moved and stays where it was. A File.Delete that throws leads to the same result today. The numbered name is a little longer, so a path close to the system limit could fail where the delete worked. I accept that, because falling back to the delete would bring back the loss this is meant to end.

Since the two methods need identical steps, I put them in one private method that both call, with one small method for choosing the name and one for the restore. The signatures of both move methods stay as they are. I know that the application class calls ProcessEDIFile with a file and the list of awarding organisations, and that call needs no change. What people will notice is that both folders can now grow, because nothing removes the numbered files. Whether any other part of the program lists those folders still has to be checked. The header, the summaries and the two comments that speak of replacing the file must say the new thing.

A test should work on temporary folders and pin four things. Filing the same name three times leaves the newest content under the plain name and the earlier ones as 1 and 2 in order. A gap in the numbers is not filled. A missing source file leaves the earlier file in place under its plain name with its content intact. A first filing into an empty folder creates no numbered file. The exception folder deserves the first of these as well, because it has its own call.

@@ -6,6 +6,8 @@
  * Depending on the outcome it calls MoveFileToSent or PermanentMoveFile, or it leaves the file in
  * place when the failure is recorded as not connected. Both move methods put the file under a
  * subfolder named after the centre number, and they log rather than throw when the move fails.
+ * When that subfolder already holds a file of the same name, the earlier file is kept next to the
+ * newer one under a numbered name, for example "a.previous-1.edi" beside "a.edi".
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,14 @@
     public static class AwardingBodyApplicationEdiSendHelper
     {
         /// <summary>
-        /// Move file to sent folder.
+        /// Text placed between the file name and the number when an earlier file is kept. The
+        /// original extension follows the number.
+        /// </summary>
+        private const string EarlierFileMarker = ".previous-";
+
+        /// <summary>
+        /// Move file to sent folder. An earlier file of the same name is kept under a numbered
+        /// name.
         /// </summary>
         /// <param name="filePath">File path.</param>
         /// <param name="elraLinSchoolId">ELRALIN school identifier.</param>
@@ -48,14 +57,9 @@
                 // CreateDirectory does nothing when the folder already exists, so repeated sends
                 // for the same centre need no check first.
                 Directory.CreateDirectory(Path.GetDirectoryName(sentFilePath));
-                // File.Move throws when the target exists, so an earlier file of the same name is
-                // deleted first and the newer file replaces it.
-                if (File.Exists(sentFilePath))
-                {
-                    File.Delete(sentFilePath);
-                }
-
-                File.Move(filePath, sentFilePath);
+                // The newer file takes the plain name. A file sent earlier under the same name
+                // stays in the folder under a numbered name, as a record of that send.
+                AwardingBodyApplicationEdiSendHelper.MoveFileKeepEarlier(filePath, sentFilePath);
             }
             catch (Exception ex)
             {
@@ -66,7 +70,7 @@
         }
 
         /// <summary>
-        /// Permanent move file.
+        /// Permanent move file. An earlier file of the same name is kept under a numbered name.
         /// </summary>
         /// <param name="filePath">File path.</param>
         /// <param name="errorMessage">Error message.</param>
@@ -87,13 +91,8 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(exceptionFilePath));
                 // As with the sent move, any file of the same name already in the exception folder
-                // is replaced.
-                if (File.Exists(exceptionFilePath))
-                {
-                    File.Delete(exceptionFilePath);
-                }
-
-                File.Move(filePath, exceptionFilePath);
+                // is kept under a numbered name.
+                AwardingBodyApplicationEdiSendHelper.MoveFileKeepEarlier(filePath, exceptionFilePath);
             }
             catch (Exception ex)
             {
@@ -342,5 +341,97 @@
             // when it deletes the record.
             return isCancelled;
         }
+
+        /// <summary>
+        /// Move file to the target path and keep an earlier file of the same name.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <param name="targetFilePath">Target file path. Its folder must exist.</param>
+        private static void MoveFileKeepEarlier(string filePath, string targetFilePath)
+        {
+            string earlierFilePath = null;
+
+            // File.Move throws when the target exists, so an earlier file of the same name is
+            // renamed out of the way first.
+            if (File.Exists(targetFilePath))
+            {
+                earlierFilePath = AwardingBodyApplicationEdiSendHelper.GetEarlierFilePath(targetFilePath);
+                File.Move(targetFilePath, earlierFilePath);
+            }
+
+            try
+            {
+                File.Move(filePath, targetFilePath);
+            }
+            catch
+            {
+                // Nothing new was filed, so the earlier file gets its plain name back. The caller
+                // still receives the exception of the failed move.
+                if (earlierFilePath != null)
+                {
+                    AwardingBodyApplicationEdiSendHelper.RestoreEarlierFile(earlierFilePath, targetFilePath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Give an earlier file its plain name back after a failed move.
+        /// </summary>
+        /// <param name="earlierFilePath">Numbered path of the earlier file.</param>
+        /// <param name="targetFilePath">Target file path.</param>
+        private static void RestoreEarlierFile(string earlierFilePath, string targetFilePath)
+        {
+            try
+            {
+                // A move that stopped part way may have left a file at the target. It is not
+                // touched, and the earlier file then keeps its numbered name.
+                if (!File.Exists(targetFilePath))
+                {
+                    File.Move(earlierFilePath, targetFilePath);
+                }
+            }
+            catch
+            {
+                // The earlier file is still safe under its numbered name. The exception of the
+                // failed move is the one worth reporting, so this one must not replace it.
+            }
+        }
+
+        /// <summary>
+        /// Get the numbered path under which an earlier file is kept.
+        /// </summary>
+        /// <param name="targetFilePath">Target file path.</param>
+        /// <returns>Path in the same folder that is not in use yet.</returns>
+        private static string GetEarlierFilePath(string targetFilePath)
+        {
+            string folderPath = Path.GetDirectoryName(targetFilePath);
+            string prefix = Path.GetFileNameWithoutExtension(targetFilePath) + EarlierFileMarker;
+            string extension = Path.GetExtension(targetFilePath);
+            int highestNumber = 0;
+
+            // The search pattern can match more than intended, such as longer extensions, so each
+            // name is checked again before its number is read.
+            foreach (string path in Directory.GetFiles(folderPath, prefix + "*" + extension))
+            {
+                string name = Path.GetFileName(path);
+                int numberLength = name.Length - prefix.Length - extension.Length;
+                int number;
+
+                if (numberLength > 0
+                    && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(name.Substring(prefix.Length, numberLength), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > highestNumber)
+                {
+                    highestNumber = number;
+                }
+            }
+
+            // Counting on from the highest number, and not filling gaps, means that a higher
+            // number always stands for a later file.
+            return Path.Combine(folderPath, prefix + (highestNumber + 1).ToString(CultureInfo.InvariantCulture) + extension);
+        }
     }
 }
